When a refresh reaches a typed dashboard tile, the tile's Parameter still returns the previous value while the typed refresh handler runs, and bindings are never told that it changed. Parameter should already hold the incoming value when the handler starts, and a refresh that changes it should raise a property change notification. A parameter of the wrong type must still be rejected without being stored.

A refresh goes wrong for Parameter in two ways. The base Refresh assigns the _parameter field directly, so the value changes without any property change notification and anything bound to it keeps showing the old one. The typed Refresh(object) also calls the typed override first and the base second, so the override runs against a tile whose stored parameter is still the one from the previous refresh.

Suppose a tile holds A and a refresh delivers B. Under the present lines, the typed override receives B as its argument but reads A from Parameter; then B is stored and no PropertyChanged event is raised. Under the new lines, B is stored and announced under the name Parameter first, and the override then sees B in both places. The order also matters if an override triggers another refresh with C before it returns: today the inner call stores C and the outer call then overwrites it with B, whereas storing first leaves C as the final value.

For the notification I assign through the existing base property. Raising the event by hand next to the field write would also work, but it would repeat what the setter already exists to do. Set probably skips the notification when the value is equal to the current one, so refreshing with the same instance would stay silent. That seems right, because the property itself has not changed. For the order, I could leave the sequence alone and tell overrides to use only their argument, but helper methods called from an override may reasonably read Parameter. TileViewModel overrides the typed method as async void, which makes the present order more awkward still: code before a suspending await sees the old value, while code after it probably sees the new one.

The cast has to stay ahead of the store. If I simply swapped the two calls, an object of the wrong type would be stored before InvalidCastException was thrown, and the typed property would then be broken for later readers. Casting into a local first keeps the rejection as it is: with A stored and an object of another type arriving, the exception is thrown and A remains. Null passes the cast and is stored as null, as it is today.

Some effects are noticeable. PropertyChanged handlers now run before the typed override, and an override that throws leaves the new parameter stored, where today the old one remains. An override that compares its argument with Parameter to find the previous value would lose that value, so derived tiles should be checked for this. The comments describing the old order have to change as well. Tests should pin down the value of Parameter inside a typed override, the notification for a changed value, the nested refresh ending on the inner value, and the wrong type leaving the stored value untouched.

@@ -1,9 +1,9 @@
 /*
  * Base view models for dashboard tiles. Each instance subscribes to the refresh event when it is
  * constructed, keeps the last parameter it received, and unsubscribes in Cleanup. The generic
- * subclass casts the incoming object to T and hands it to a typed Refresh override before the base
- * stores it. Initialise is called from the base constructor, so overrides run before the body of
- * any derived constructor.
+ * subclass casts the incoming object to T, lets the base store it and announce the change, and
+ * then hands it to a typed Refresh override. Initialise is called from the base constructor, so
+ * overrides run before the body of any derived constructor.
  */
 using Microsoft.Practices.Prism.PubSubEvents;
 using EvraTo.Framework.Dashboard.TechnicalManager.Model;
@@ -40,9 +40,9 @@
 
         public virtual void Refresh(object parameter)
         {
-            // This writes the field directly and bypasses the Parameter setter, so no property
-            // change notification is raised.
-            _parameter = parameter;
+            // Go through the Parameter setter so that bindings are notified when a refresh
+            // brings in a different value.
+            Parameter = parameter;
         }
 
         public override void Cleanup()
@@ -77,10 +77,15 @@
 
         public sealed override void Refresh(object parameter)
         {
-            // The typed override runs first, so while it runs the stored parameter still holds the
-            // previous value. A parameter of the wrong type throws here before anything is stored.
-            Refresh((T)parameter);
+            // Cast before storing: a parameter of the wrong type throws here and leaves the
+            // stored value as it was.
+            var typedParameter = (T)parameter;
+
+            // Store before calling the typed override, so that Parameter is already current while
+            // the override runs. It also means that a refresh triggered from inside the override
+            // is not overwritten by this older parameter afterwards.
             base.Refresh(parameter);
+            Refresh(typedParameter);
         }
         
         public virtual void Refresh(T parameter) { }
